Once a lifeline caption is being edited there is no way to back out. Double-clicking opens the caption for typing, and Return ends editing, but it always keeps whatever was typed. Pressing Escape does nothing, so the caption stays in edit mode. A mistyped or half-typed rename can only be fixed by retyping the old name by hand. Escape should cancel the edit: the caption text and its hover tooltip should go back to what they were before the double-click, and editing should end the same way it does after Return.

Today a double-click on the element runs Element_MouseDoubleClick. That clears IsReadOnly on the caption, focuses it and makes it hit-testable. Keys typed into the caption bubble up to Element_KeyDown. The only key it looks at is Return, and only while caption.IsFocused. On Return it focuses the element, turns hit testing off and scrolls the caption home. Every other key is ignored. Escape gets no special treatment, so it leaves the caption focused and editable with the new text in place.

The cause is simply that nothing records what the caption held when editing began, so there is nothing to go back to. To support a cancel, the double-click has to take a snapshot. Escape then has to put that snapshot back and leave edit mode.

I want two pieces of state beside the caption field. One is the caption text at the start of the edit. The other is the element's tooltip at that moment. The tooltip belongs in the snapshot because of Element_MouseMove. While the user types, any mouse movement over the element copies a non-empty caption into Element.ToolTip. If Escape restored only the text, the tooltip could keep showing the discarded words. This is worst when the restored caption is empty: MouseMove never overwrites the tooltip with an empty string, so the stale text would stay indefinitely. Restoring the tooltip object as it was avoids both cases. That may be null if the user never hovered, and the next hover then fills it from the restored caption as before.

There is a subtlety in when the snapshot is taken. A ContentControl raises MouseDoubleClick even when the double-click lands on the focused caption, for example when the user double-clicks to select a word mid-edit. If every double-click refreshed the snapshot, Escape would only revert to a half-edited state. So I take the snapshot only when the caption does not already have focus, meaning editing is starting fresh. I prefer this to a separate "editing" flag. Element_KeyDown already treats caption.IsFocused as "we are editing", so the two handlers use the same test. A flag would also need resetting whenever the caption loses focus in some other way, which adds another place to get wrong.

The end-of-editing steps shared by Return and Escape are focusing the element, turning hit testing off and scrolling home. I move them into one small private method. Return calls it directly. Escape first writes back the saved text and tooltip, then calls it. The order is deliberate. The text is restored while the caption still has focus. Then Element.Focus() makes the caption lose focus, which runs caption_LostFocus and scrolls it home. So the restored text is shown from its start, exactly as after Return.

Element_KeyDown is restructured to return early when the caption is not focused and then branch on the key. The focus requirement is unchanged for Return, and Escape gets the same requirement. Escape pressed while the element itself has focus does nothing, just as Return does today. Neither branch marks the event handled, as the current Return path does not. Anything further up the tree that reacts to these keys still sees them.

Escape should reach Element_KeyDown by bubbling from the TextBox the same way Return does now. Probably the TextBox does not consume Escape, since it is not an editing key. That needs confirming in a quick manual check. If it did consume it, the handler would need to hook the handled-events-too route, but I do not expect that.

IsReadOnly is never set back to true after editing, and I leave it that way. Once hit testing is off and focus has moved, the caption cannot take input anyway, and changing that would be an unrelated behaviour change. Setting Text from code bypasses MaxLength. The snapshot came from the caption itself, so it already respects the 40-character limit as long as the caption was filled through typing.

As an example, suppose the caption reads "Клиент". The user double-clicks, types it into "Сервер", moves the mouse over the element and presses Escape. Under the present code, Escape is ignored. The caption still shows "Сервер", keeps focus and stays hit-testable, and the tooltip says "Сервер". Under the new code, the caption goes back to "Клиент" and focus returns to the element. The caption is no longer hit-testable and is scrolled home. The tooltip goes back to what it was before the double-click, which is "Клиент" if the user had hovered earlier, or no tooltip otherwise.

A second example starts from an empty caption. The user double-clicks, types "Объект 1" and presses Return. That path behaves exactly as now: the text stays and editing ends. If they instead press Escape, the caption returns to empty and the tooltip returns to its earlier value. The typed "Объект 1" does not linger in it.

The comments have to follow the behaviour. The header comment currently describes only Return ending an edit, so it gains a sentence about Escape restoring the caption and tooltip. In Draw, the comment next to AcceptsReturn says Return is left to Element_KeyDown, and it now mentions Escape too. The MouseMove comment gets a note that text typed during a cancelled edit may reach the tooltip, and that the cancel puts the earlier tooltip back. caption_LostFocus gets a line saying both ways of ending an edit pass through it.

A test should pin down several things. Escape after typing restores the exact pre-edit text. It also restores a null tooltip when there was none. A second double-click during the same edit does not move the restore point. Return still keeps the typed text. Escape with the caption unfocused changes nothing. After either key, the caption should not be hit-testable and the element should hold focus.

@@ -4,7 +4,8 @@
  * ContentControl, and Draw lays out the caption and line on a new canvas. A double-click makes the
  * caption editable, focused and hit-testable. Return, bubbling up from the caption, moves focus
  * back to the element and turns hit testing off, and losing focus scrolls the caption to its
- * start. Hovering copies a non-empty caption into the tooltip.
+ * start. Escape ends editing the same way but first puts back the caption text and tooltip saved
+ * when the double-click started the edit. Hovering copies a non-empty caption into the tooltip.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
     {
         public ContentControl Element;
         TextBox caption;
+        // Caption text and tooltip as they were when editing began; Escape restores them.
+        string captionBeforeEdit = "";
+        object toolTipBeforeEdit;
 
         public DiagObject()
         {
@@ -32,7 +36,8 @@
         void Element_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // With empty text the tooltip is left as it was, so it keeps the last non-empty
-            // caption.
+            // caption. Text typed during an edit that is later cancelled with Escape may reach the
+            // tooltip here; the cancel puts the earlier tooltip back.
             if (caption.Text != "")
             {
                 Element.ToolTip = caption.Text;
@@ -43,16 +48,42 @@
         {
             // Acts only while the caption has focus; focusing the element makes the caption lose
             // focus, which also runs caption_LostFocus.
-            if (e.Key == System.Windows.Input.Key.Return && caption.IsFocused)
-            {
-                Element.Focus();
-                caption.IsHitTestVisible = false;
-                caption.ScrollToHome();
-            }
+            if (!caption.IsFocused)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                // Return keeps what was typed.
+                EndEditing();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape throws the edit away: the caption and the tooltip go back to what they
+                // were when the double-click started editing.
+                caption.Text = captionBeforeEdit;
+                Element.ToolTip = toolTipBeforeEdit;
+                EndEditing();
+            }
+        }
+
+        private void EndEditing()
+        {
+            Element.Focus();
+            caption.IsHitTestVisible = false;
+            caption.ScrollToHome();
         }
 
         private void Element_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double-click while the caption already has focus continues the same edit, so the
+            // saved state is only taken when editing starts afresh.
+            if (!caption.IsFocused)
+            {
+                captionBeforeEdit = caption.Text;
+                toolTipBeforeEdit = Element.ToolTip;
+            }
             caption.IsReadOnly = false;
             caption.Focus();
             caption.IsHitTestVisible = true;
@@ -117,7 +148,8 @@
             // the column.
             caption.MaxLength = 40;
             caption.TextAlignment = TextAlignment.Center;
-            // Return is left to Element_KeyDown, which ends editing.
+            // Return and Escape are left to Element_KeyDown, which ends editing; Return keeps the
+            // typed text and Escape restores the text from before the edit.
             caption.AcceptsReturn = false;
             caption.LostFocus += caption_LostFocus;
             caption.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -168,6 +200,7 @@
 
         void caption_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Runs after both Return and Escape, since ending an edit moves focus to the element.
             TextBox x = e.Source as TextBox;
             x.ScrollToHome();
         }
